In this message, leaving a numeric field unset and setting it to zero are meant to be different states, but the class loses track of the difference. Assigning 0 to playerid or num_request while it is unset is silently ignored, so an explicit zero is never marked present or sent. Resetting any of the four fields clears it without marking the message changed or telling listeners. An explicit zero should be kept, sent and reported like any other value. Resetting a present field should count as a change, and resetting an unset one should do nothing. Field numbers and types stay as they are.

Each field here has two facts to keep: the value a reader gets, and whether the field is present at all. The numeric backing fields are nullable for that reason, and the ShouldSerialize methods report presence to the serializer. The change tracking, however, does not follow presence in two situations: when a numeric field goes from unset to zero, and when any field is reset.

The first problem sits in the condition of the numeric setters. Both playerid and num_request compare the incoming value with the property itself, and the property reads as 0 when nothing is stored. An unset field and a stored zero therefore look the same to the setter, and assigning 0 to an unset field falls through without storing anything. The header comment even records this as special treatment of the default, while the string fields compare the raw backing value and do store an empty string.

Take num_request on a fresh message and assign 0. Today the test is 0 != 0, which is false, so the backing field stays null, the field is not present and no change is raised. The caller has asked for an explicit zero and gets silence. If I compare the backing field instead, the test is null != 0, which is true for a nullable in C#, so 0 is stored, the field becomes present and the change is raised. Assigning 0 a second time compares 0 with 0 and does nothing.

The ordinary path keeps its behaviour. Setting 20 on an unset num_request compares null with 20 and stores it; setting 20 again compares equal and is skipped; setting 0 afterwards differs from 20 and is stored. Those are the steps the existing comment walks through, so I keep that example and extend it with the case of zero on an unset field, which is the only input whose result differs.

The second problem is in the Reset methods. Each one only puts null into its backing field. If playerid holds 7 and Resetplayerid runs, the property goes from 7 to 0 and the field stops being present, yet IsChanged is not touched and nobody is notified. Anything bound to playerid probably keeps displaying 7 until something else refreshes it, and code that looks at IsChanged to decide whether the message needs attention can miss the reset altogether.

Under the new lines, the same reset finds a value, clears it, sets IsChanged and raises the notification for playerid. A second reset finds nothing stored and returns at once. I want that early return because a reset of an unset field alters nothing, and marking a clean message as changed would be a new fault of the same family. I also clear the backing field before raising the notification, so a listener that reads the property from its handler sees the cleared value.

There is a subtle case where a stored 0 or a stored empty string is reset. The value read back is the same before and after, so one could argue that no notification is due. I still raise it, because presence has changed and with it what gets serialized. Skipping it would mean judging by the value read back again, which is precisely the confusion I am removing from the setters.

I could make the numeric resets assign 0 through the property, but that would be wrong: it would leave a present zero instead of an absent field. The string resets could probably go through their own setters with null, since those compare the raw value. I prefer to give all four resets the same shape, a presence check followed by clear, mark and notify, so that nobody has to work out why two of them differ. The price is a few repeated lines in a class that already repeats its pattern for each field.

For the setters, the alternative is to spell out a HasValue check next to the value comparison. The lifted comparison between a nullable and a plain value already gives exactly that meaning, so changing only the left-hand side is enough, and the body that stores the value stays untouched. A short comment on playerid explains why the raw field is used, because otherwise the condition looks like an easy candidate for tidying back to the property.

The effect outside the class deserves to be stated plainly. A message on which code explicitly assigns 0 to an unset playerid or num_request now carries that field with the value 0, where it used to omit it. Field numbers and types are the same, and a reader that treats a missing number as 0 gets the same value. It still has to be checked whether any sender assigns 0 while relying on it being left out; such code should simply not assign the field. When a received message contains an explicit zero, the serializer probably goes through the same setter, so presence should also survive being read and written again.

The social message class in the same namespace holds one of these objects and exposes it as requestfollowers_msg. Nothing it needs from this type changes shape: the property names, their types and the signatures of the Reset methods are all as before. The header comment does have to change, since it describes both the dropped zero and the silent reset as current behaviour, and it would be false in both respects.

Tests should pin down the transitions, not just the values. For each numeric field: 0 on an unset field makes it present, sets IsChanged and notifies once, and repeating the assignment does not notify again. For all four fields: resetting a present value clears presence and notifies once with the right property name, and resetting an unset field leaves IsChanged false. Resetting a stored 0 and a stored empty string should be covered separately, because those are the cases where the value read back gives no hint that anything happened.

@@ -1,9 +1,10 @@
 /*
  * Holds a 64-bit id, two strings and a uint count as protobuf fields 1 to 4 on a change-tracked
- * view-model base. Numeric fields treat their default specially: the setter compares with the
- * getter, so 0 on an unset field is dropped. String fields compare the raw backing value, so "" on
- * an unset field is stored and sent. Each field's ShouldSerialize method reports presence to the
- * serializer, and Reset clears it without notification.
+ * view-model base. Unset and default are different states for every field: each setter compares with
+ * the raw backing value, so 0 or "" on an unset field is stored, marked present and sent. Setting
+ * the value that is already stored does nothing. Each field's ShouldSerialize method reports
+ * presence to the serializer. Reset clears a present field and raises a change like the setter
+ * does, even if the value read back stays the same; on an unset field it does nothing.
  */
 using System.ComponentModel;
 using SolneNia.ViewModels;
@@ -29,7 +30,9 @@
       }
       set
       {
-        if (this.playerid != value)
+        // Compare with the raw field, not the getter: an unset field reads as 0, but setting 0 on it
+        // still has to store the value and mark it present.
+        if (this.__pbn__playerid != value)
         {
           this.__pbn__playerid = new ulong?(value);
           this.IsChanged = true;
@@ -45,7 +48,13 @@
 
     public void Resetplayerid()
     {
+      // Losing presence is a change even when the stored value was 0 and the getter result stays
+      // the same, so only an already unset field is skipped.
+      if (!this.__pbn__playerid.HasValue)
+        return;
       this.__pbn__playerid = new ulong?();
+      this.IsChanged = true;
+      OnPropertyChanged("playerid");
     }
 
     private string __pbn__id;
@@ -77,7 +86,12 @@
 
     public void Resetid()
     {
+      // A stored "" counts as present, so clearing it is reported too.
+      if (this.__pbn__id == null)
+        return;
       this.__pbn__id = null;
+      this.IsChanged = true;
+      OnPropertyChanged("id");
     }
 
     private string __pbn__prev_last_persona;
@@ -109,7 +123,12 @@
 
     public void Resetprev_last_persona()
     {
+      // A stored "" counts as present, so clearing it is reported too.
+      if (this.__pbn__prev_last_persona == null)
+        return;
       this.__pbn__prev_last_persona = null;
+      this.IsChanged = true;
+      OnPropertyChanged("prev_last_persona");
     }
 
     private uint? __pbn__num_request;
@@ -128,8 +147,9 @@
       {
         // Example: when unset, setting 20 stores it, marks it present and raises a change, and
         // setting 20 again does nothing. Setting 0 afterwards stores 0 and keeps it present, since
-        // 20 differs from 0.
-        if (this.num_request != value)
+        // 20 differs from 0. Setting 0 when unset also stores it, marks it present and raises a
+        // change, since the raw field is null and null differs from 0.
+        if (this.__pbn__num_request != value)
         {
           this.__pbn__num_request = new uint?(value);
           this.IsChanged = true;
@@ -145,7 +165,12 @@
 
     public void Resetnum_request()
     {
+      // As with playerid, clearing a stored 0 is reported because presence changes.
+      if (!this.__pbn__num_request.HasValue)
+        return;
       this.__pbn__num_request = new uint?();
+      this.IsChanged = true;
+      OnPropertyChanged("num_request");
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
